The HTTP-requests mutation accepts submissions that cannot give a sound activity. Two requests may carry the same alias, leaving nothing to tell them apart by. A request method or a failure behaviour with no counterpart on the domain side is converted by number and passed on as a meaningless value.

Such a submission should be refused before anything reaches the builder, with a GraphQL error that says what is wrong and which request it concerns. All problems should be reported together, so clients need not fix them one attempt at a time. Requests without an alias stay acceptable, and valid submissions behave as before.

BuildActivity reads the "data" argument into an HttpRequestsActivityDto, clears the builder and starts copying. Nothing between reading and copying looks at the submission as a whole. Each request is handled on its own inside the loop, so a fault that only shows when two requests are compared cannot be noticed there.

The alias is the clearest case. It is the short name a request goes by, and probably what other parts of the program use to pick out one request's result. If a client sends three requests with the aliases "login", "orders" and "login", the present code copies all three without comment. With the new check the same input is refused with: Request 3 uses the alias "login", already taken by request 1. The builder may have a rule of its own about this, which still has to be checked, but even then a message that gives both positions is more useful to a client.

The second weakness is the pair of enum casts. A C# cast between enums never fails on an unknown number. If the DTO gained a method whose value is 9 and the engine's HttpMethod had no member with that value, the cast would yield an HttpMethod of 9 that matches no named case, and the trouble would surface only when the request is executed. The failure behaviour is cast the same way into ActivityConditionalBehaviorBasic. Enum.IsDefined on the cast result tells me exactly whether the number landed on a real member.

I considered replacing the casts with a mapping by member name. That would also catch a value that lands on the wrong member, but it only works if both enums spell their members alike, and a difference in spelling would break submissions that work today. Checking the result of the existing cast changes nothing for any value that already has a counterpart. The remaining gap, a number that matches a member with another meaning, is worth stating in the comment beside the method cast so nobody takes the check for more than it is.

I also considered checking inside the AddRequest callback. That stops at the first fault, after the builder has been cleared and perhaps partly refilled. A separate pass before ClearRequests leaves the builder untouched on refusal and can collect every problem. The price is walking dto.Requests twice, which is harmless for a list that comes out of a parsed argument. The pass keeps its state in local variables, which matters because the mutation is registered as a singleton and may serve several calls at once.

For reporting I throw one ExecutionError with the messages joined by spaces. Adding entries to the context's error list would let the method carry on, and the faulty activity would still be built. ExecutionError is the GraphQL library's own type for errors meant for the client, so the text should reach the response as it is, provided the generic base class does not wrap it, which I still have to confirm.

Some edge cases need a decision. A null or blank alias is skipped, so several unnamed requests can sit side by side as they can now. Aliases are compared exactly, so "login" and "Login" remain two names; treating them as equal would refuse more than I can justify. With three requests of the same alias, the second and third each get a message pointing to the first. An empty list produces no request messages and goes on to the failure behaviour. Enum.IsDefined would also refuse a combination of flags, so I should confirm that neither enum is meant to be combined; their use here as a single choice suggests they are not.

One consequence deserves mention: an activity that was saved earlier with a repeated alias will need one of its requests renamed the next time it is submitted through this mutation. That follows from what is asked, and the message tells the client which two requests to look at.

A test should pin down that a repeated alias is refused with both positions named, that two faults in one submission both appear in the message, and that the builder keeps its earlier requests after a refusal. It should also cover two requests without aliases, aliases differing only in case, and an ordinary submission still arriving at the builder in full. An undefined method can be produced in a test by casting an arbitrary number to the DTO's enum.

@@ -1,8 +1,9 @@
 /*
  * Turns the GraphQL "data" argument of an HTTP-requests activity mutation into builder calls. The
  * class extends the generic CreateAndUpdateActivityMutation, passing it the services and auth
- * accessor. Its BuildActivity override receives the field context and a builder, then copies each
- * submitted request and the failure behaviour onto that builder.
+ * accessor. Its BuildActivity override receives the field context and a builder. It first checks
+ * the submission as a whole and refuses it with a single error listing every problem found, then
+ * copies each submitted request and the failure behaviour onto that builder.
  */
 using GraphQL;
 using GraphQL.Types;
@@ -12,6 +13,8 @@
 using AlraLio.Dtos.Activities.Http;
 using AlraLio.Host.Services.Activities.Http.Inputs;
 using AlraLio.Host.Services.Activities.Http.Types;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlraLio.Host.Services.Activities.Generics;
 using AlraLio.Host.Services.Activities.Generics.Attributes;
@@ -36,10 +39,53 @@
         { 
         }
 
+        // Looks at every request instead of stopping at the first fault, so that a client learns of
+        // all problems from one attempt. Positions in the messages start at 1.
+        private static List<string> FindProblems(HttpRequestsActivityDto dto)
+        {
+            var problems = new List<string>();
+            var positionsByAlias = new Dictionary<string, int>(StringComparer.Ordinal);
+            var position = 0;
+
+            foreach(var item in dto.Requests)
+            {
+                position++;
+
+                // Requests without an alias never clash with each other.
+                if (!string.IsNullOrWhiteSpace(item.Alias)
+                    && !positionsByAlias.TryAdd(item.Alias, position))
+                {
+                    problems.Add($"Request {position} uses the alias \"{item.Alias}\", " +
+                        $"already taken by request {positionsByAlias[item.Alias]}.");
+                }
+
+                var method = (AlraLio.Engine.Http.HttpMethod)item.Method;
+                if (!Enum.IsDefined(typeof(AlraLio.Engine.Http.HttpMethod), method))
+                {
+                    problems.Add($"Request {position} uses the unsupported method {item.Method}.");
+                }
+            }
+
+            var onRequestFail = (AlraLio.Domain.Activities.ValueObjects.ActivityConditionalBehaviorBasic)dto.OnRequestFail;
+            if (!Enum.IsDefined(typeof(AlraLio.Domain.Activities.ValueObjects.ActivityConditionalBehaviorBasic), onRequestFail))
+            {
+                problems.Add($"The failure behaviour {dto.OnRequestFail} is not supported.");
+            }
+
+            return problems;
+        }
+
         protected override void BuildActivity(IResolveFieldContext<object> context,
             HttpRequestsActivityBuilder builder)
         {
             var dto = context.GetArgument<HttpRequestsActivityDto>("data");
+
+            // Checked before the builder is touched, so a refused submission leaves it as it was.
+            var problems = FindProblems(dto);
+            if (problems.Count > 0)
+            {
+                throw new ExecutionError(string.Join(" ", problems));
+            }
 
             // Clearing before the loop means the builder ends up holding only the requests from
             // dto.Requests, one per item.
@@ -59,6 +105,8 @@
                     req.Headers = item.Headers.ToDictionary();
                     // This cast converts by numeric value, so each DTO method value must match the
                     // underlying value of the intended AlraLio.Engine.Http.HttpMethod member.
+                    // FindProblems refuses a value that has no member at all, but it cannot tell
+                    // when a value lands on the wrong one.
                     req.Method = (AlraLio.Engine.Http.HttpMethod)item.Method;
                     req.Query = item.Query.ToDictionary();
                     req.Timeout = item.Timeout;
@@ -68,7 +116,7 @@
             }
 
             // This is the same value-based cast as Method, so the DTO's OnRequestFail values must
-            // line up with ActivityConditionalBehaviorBasic.
+            // line up with ActivityConditionalBehaviorBasic. FindProblems has the same limit here.
             builder
                 .SetOnRequestFail((AlraLio.Domain.Activities.ValueObjects.ActivityConditionalBehaviorBasic)dto.OnRequestFail);
         }
